When an exception is logged, the details that code attached to it through its Data dictionary never reach the setup log; only the type, message and stack trace do. Please write those key/value pairs out with the exception they belong to, for inner exceptions as well as the outer one, so a failed setup can be diagnosed from the log. Exceptions without such details must log exactly as today.

AppendToString is a single StringBuilder.Append(ex), so everything the log says about an exception comes from its ToString output. The framework's Exception.ToString gives type, message, nested inner exceptions and stack trace, but never the contents of Exception.Data. A throw or catch site that records a path or a step name there loses that information as soon as the exception is rendered. In a setup log, that is often the detail that tells one failure from another with the same message.

AppendToString is the right place for this. AppendInnerException writes a line break and then calls it, and the header comment says FormatException walks the InnerException chain, so the primary exception most likely goes through it too. Handling Data there keeps each exception's entries directly behind its own text. Handling it only in AppendInnerException would miss the outer exception, and gathering all entries at the end of the output would lose track of which exception they came from.

Take an InvalidOperationException with the message "copy failed" that has not been thrown, with Data["Path"] set to "a.cab". Today AppendToString writes only "System.InvalidOperationException: copy failed". With the new code the same text is followed by a line break and "   Data: Path = a.cab". If a second entry "Retry" holds null, another line reads "   Data: Retry = (null)", because a bare Append of null would write nothing and look like an empty string. With an empty dictionary the loop has nothing to visit, so the output matches today's character for character, with no heading or stray line break.

Some edges need care. The parameter is Exception?, and Data is virtual, so a custom exception could return null from it; matching ex?.Data against IDictionary covers both cases and writes nothing. Enumerating through IDictionary yields DictionaryEntry items, so an override backed by a generic dictionary works as well. Since an outer exception's ToString already contains its inner ones, its entries come after that whole nested text and before the separate text of the next inner exception. Keys and values are written through their own ToString, so a value with line breaks spans several lines, and one whose ToString throws would make rendering fail; I accept that, since the exception's own ToString is already trusted in the same way. I also set no limit on the number of entries, as these dictionaries are normally tiny.

SetupLoggerConfigurator creates the renderer with a parameterless constructor, and that keeps working because only private helpers change. The header comment and the summary on AppendToString have to mention the entries, and System.Collections is needed for IDictionary and DictionaryEntry. Tests should pin down an exception without entries giving only its ToString text, one with a normal and a null value, and an outer and inner exception that each carry a different entry, checking that each entry follows its own exception's text. Anything that parses the exception part of the log would see the extra lines, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds one pipe-separated log line from a logging event. Render writes time, level, thread,
  * logger name and message in a fixed order. When an exception is present, it appends a marker and
- * hands the exception to FormatException, which walks the InnerException chain.
+ * hands the exception to FormatException, which walks the InnerException chain and lists the Data
+ * entries of each exception it visits.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace miriNex.Setup.Diagnostic
@@ -68,14 +70,37 @@
 
         /// <summary>
         /// StringBuilder.Append(object) writes the exception's ToString output, which carries its
-        /// type, message and stack trace.
+        /// type, message and stack trace. The exception's Data entries follow that text.
         /// </summary>
-        private static void AppendToString(StringBuilder sb, Exception? ex) => sb.Append(ex);
+        private static void AppendToString(StringBuilder sb, Exception? ex)
+        {
+            sb.Append(ex);
+
+            // Data is virtual, so an exception type may return null here.
+            if (ex?.Data is IDictionary data)
+                AppendData(sb, data);
+        }
 
         private static void AppendInnerException(StringBuilder sb, Exception? currentException)
         {
             sb.Append(Environment.NewLine);
             AppendToString(sb, currentException);
         }
+
+        /// <summary>
+        /// Writes each entry on its own indented line, because Exception.ToString leaves them out.
+        /// An empty dictionary adds nothing to the output.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, IDictionary data)
+        {
+            foreach (DictionaryEntry entry in data)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("   Data: ");
+                sb.Append(entry.Key);
+                sb.Append(" = ");
+                sb.Append(entry.Value ?? "(null)");
+            }
+        }
     }
 }
